A document upload request only separates a file name into bare name and extension when it gets neither a custom1 nor an extension. A caller who passes "report.docx" with a custom1 sends the whole string as the document name and no extension at all. Passing "report.docx" with "docx" still leaves the extension in the name.

Callers should be able to say that the name is a file name and have it separated in these cases too. A custom1 or extension they supply must be kept, and a name that does not end in the supplied extension must stay whole. Without that request, nothing changes.

The constructor looks at the file name only when both custom1 and extension are blank. That condition answers the question of whether anything identifies the document's type, but it also decides whether the name is cut, and those are two separate matters. As soon as a caller supplies either value, the name and extension go into DocProfile as they came. The caller who knows the most about the document therefore gets the least tidy profile.

With name "report.docx" and custom1 "DOC", the condition is false today, so DocProfile gets Name "report.docx" and a null Extension. With name "report.docx" and extension "docx", it gets Name "report.docx" and Extension "docx", so the extension is in there twice. Under the new lines, with the option on, both calls give Name "report" and Extension "docx", and custom1 is still "DOC" in the first. With the option off, both give what they give now.

The tempting shortcut is to drop custom1 from the condition, so that a missing extension is always derived. I don't want that, for two reasons. It would change what existing callers send without their asking, and a name is not always a file name: a title such as "Budget v1.2" with a custom1 would turn into "Budget v1" with extension "2". Only the caller knows which kind of string it holds, so this has to be opt-in. I add nameIsFileName as the last constructor parameter, defaulting to false. Positional and named calls written today keep their meaning once recompiled, and there is still one constructor rather than a second overload with nearly the same list of strings.

The new work goes in an else branch of the existing condition. That keeps the present derivation whole: when both values are blank, that block runs whether or not the option is set, including the case where "notes" yields Custom1 "unspecified". The new branch runs only when at least one of the two is supplied, so it never has to invent a custom1 and never touches the one it was given. It also asks Path.HasExtension first, which is false for a null name and for one like "notes", so those pass through as they do now.

Inside the branch a supplied extension wins over the one in the name. The name is cut only if it really ends in the extension that is sent, so "Budget v1.2" with "xlsx" stays whole. The comparison ignores letter case, because "REPORT.DOCX" with "docx" is plainly the same type, and it tolerates a leading dot, since a caller may well have taken the value from Path.GetExtension. I only tolerate the dot for comparing: a supplied ".docx" still goes out as ".docx", because rewriting supplied values is a different decision.

Some results follow from treating the string as a path. When the name is cut, any directory part goes too, so "dir/a.txt" with a custom1 becomes "a", which matches the existing derivation. A name that is nothing but an extension, such as ".docx", ends up with an empty bare name. On older frameworks the Path methods probably also reject characters that are illegal in paths. All of this is reasonable for something the caller has declared to be a file name, and it is one more argument against doing it by default.

Tests should pin the two "report.docx" calls with the option on and off, the "Budget v1.2" with "xlsx" case, "REPORT.DOCX" with ".docx" giving Name "REPORT" and Extension ".docx", and a custom1 with a null name or "notes", where the option must make no difference. One more should check that "report.docx" alone gives "report" and "docx" under either setting. The comments that describe when the name is separated need to mention the option as well, or they would no longer tell the whole story.

@@ -1,6 +1,8 @@
 /*
  * Builds a document upload request. When neither custom1 nor extension is given, it derives the
- * extension and the bare name from the file name. It then copies any non-empty Custom1 and Custom2
+ * extension and the bare name from the file name. When nameIsFileName is set, it also separates a
+ * name that comes with a custom1 or an extension, and keeps the values that were given. It then
+ * copies any non-empty Custom1 and Custom2
  * and attaches a new DocProfileClass with Type set to an empty string.
  */
 using System;
@@ -11,13 +13,20 @@
 {
     public class DocumentUploadRequest : ApiDocumentUploadRequest
     {
+        /// <summary>
+        /// Creates the request. Set <paramref name="nameIsFileName"/> when the name is a file name
+        /// rather than a title: its extension is then taken off the name, and used if none is given,
+        /// even when <paramref name="custom1"/> or <paramref name="extension"/> has a value.
+        /// </summary>
         public DocumentUploadRequest(string name = null,
             string extension = null,
             string custom1 = null,
-            string custom2 = null)
+            string custom2 = null,
+            bool nameIsFileName = false)
         {
             // Example: the name "report.docx" yields extension "docx" and name "report". The name
-            // "notes" yields an empty extension and Custom1 "unspecified".
+            // "notes" yields an empty extension and Custom1 "unspecified". This happens whether or
+            // not nameIsFileName is set.
             if (string.IsNullOrWhiteSpace(custom1) && string.IsNullOrWhiteSpace(extension))
             {
                 extension = Path.GetExtension(name);
@@ -42,6 +51,19 @@
                 // becomes "a".
                 name = Path.GetFileNameWithoutExtension(name);
             }
+            else if (nameIsFileName && Path.HasExtension(name))
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    extension = Path.GetExtension(name).TrimStart('.');
+                }
+
+                // A given extension wins, so "Budget v1.2" with extension "xlsx" keeps its full name.
+                if (EndsInExtension(name, extension))
+                {
+                    name = Path.GetFileNameWithoutExtension(name);
+                }
+            }
 
             if (!string.IsNullOrEmpty(custom1))
             {
@@ -62,5 +84,13 @@
                 Extension = extension
             };
         }
+
+        // Ignores letter case and a leading dot in the given extension.
+        private static bool EndsInExtension(string fileName, string extension)
+        {
+            string actual = Path.GetExtension(fileName).TrimStart('.');
+
+            return actual.Equals(extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
